The oil clot in the second gas pump hose does not read as something flowing steadily through it. It moves in equal steps of the curve parameter, so its speed changes wherever the hose points are unevenly spaced. Each time it starts a new trip it is turned the wrong way for one draw. After pumping stops and starts again, it reappears partway along instead of at the far end.

Make the clot cover equal lengths of hose per step, always face along the hose, and begin every pumping run from the far end. A full trip should take as many animation calls as today.

The clot has no position of its own at present. AnimateHose lowers lineRenderJoint by 2 on every call and sets it back to segments - 1 once it reaches zero or less. DrawHose then puts the clot on whichever spline sample has that index. The joint's real job is to say where the hose image is split between the two line renderers, and the clot borrows it. The three faults all come from that arrangement, or from the way the heading is worked out on top of it.

The first fault is speed. Samples are taken at i / segments, which is equal steps of the spline parameter and not equal steps of length. The spline probably gives each stretch between neighbouring path points the same share of the parameter, so a long stretch gets its samples far apart and a short one gets them close together. Moving two samples per call therefore makes the clot rush through the long stretches and crawl through the short ones.

The second fault is the heading. OrientClotToPath points the clot from its new position back to lastClotPos. That works while the clot moves step by step from the far end towards the near end. When the joint wraps, though, lastClotPos is still at the near end while the clot is already at the far end, so the vector is reversed. Take a straight hose along x where sample i sits at x = i. The normal step from 99 to 97 gives a direction of +2, but the wrap from 1 to 99 gives -98, and the clot is drawn upside down until the next step corrects it.

A heading built from past positions has a further weakness: it also picks up movement of the hose itself. If the path shifts between two draws, the difference between the two clot positions mixes that shift with the flow. The direction of the hose under the clot is what I actually want, and it can be read from the current path alone, with no memory of the previous draw.

The third fault is the restart. StopAnimating hides the clot and clears animating, but it leaves lineRenderJoint where it was. While idle, DrawHose parks the clot at sample 99, which suggests a new run is meant to begin there. If pumping stops after 25 calls from the initial joint of 99, the joint is at 49. The next AnimateHose call takes it to 47, so the clot shows up near the middle of the hose.

I give the clot its own counter, clotStep, which runs from 0 to 49 and wraps back to 0. Today the joint visits 99, 97 and so on down to 1, which is 50 stops, and the call after that wraps. A trip of 50 steps keeps that rhythm exactly. I stay with counting calls and do not bring in elapsed time, because that would alter the pace according to how often AnimateHose is called, and nothing here requires it.

To turn a step into a place, DrawHose samples the spline once into an array of points and keeps a running total of the hose length up to each point. The clot's distance is then interpolated between the total at sample 99 and the total at sample 1, using clotStep / 49. Those are the same two end stops as today, so the clot neither overshoots the ends nor gains a new resting place. Only the spacing in between changes.

As an example, take a hose whose samples 0 to 50 cover 2 units evenly and whose samples 50 to 100 cover 8 units evenly. Under the present lines a call moves the clot 0.32 units in the outer half and only 0.08 in the inner half. With the new measure, sample 99 lies at 9.84 and sample 1 at 0.04, so each of the 49 moves covers 0.2 units. After the first call the clot is at 9.64, three quarters of the way from sample 97 at 9.52 to sample 98 at 9.68.

The split between the line renderers still has to travel with the clot, so lineRenderJoint is now derived from the clot's distance. It is the last sample at or before the clot, kept between 1 and segments - 1. Those limits matter because the drawing loop uses the joint's neighbours on both sides: the first renderer runs to joint + 1 and the second starts at joint - 1. With the clot lying between the joint and the sample after it, it stays inside the stretch that both renderers draw.

The clot's heading becomes the vector from the joint sample to the next one, flattened to the XY plane as before. It points towards the far end, the same way the old vector points during a normal step, so the sprite keeps its usual orientation. On the straight hose it is +1 at every step, including the wrap. If the section has no length in that plane there is no direction to use, and the clot keeps the orientation it has.

StopAnimating now sets clotStep back to 0. The idle clot therefore lands on sample 99 by the ordinary calculation, with its up vector still set to Vector3.up, and the next run's first call moves it one step from there. One side effect is that the split between the two renderers also returns to the far end when pumping stops, where today it stays put. That is the position it has before the first run, so I consider it the right idle state.

Spreading the samples themselves evenly along the hose would be another way to get steady motion. I decide against it because it would move the vertices the line renderers draw and could change the shape of the hose in tight bends. Measuring between the existing samples leaves the hose line on exactly the points it uses now, and both renderers simply read those points from the array. It also saves interpolating the same parameter twice where the two halves overlap.

The arrays are created at the top of Start, before the renderers exist. DrawHose only works once both renderers are there, so it cannot reach the arrays too early. A path with all its points in one spot gives zero lengths throughout; the joint then settles on segments - 1, and the interpolation between two equal distances yields zero, so the position stays finite.

A test should use a path with clearly uneven spacing and check that successive clot positions are the same length of hose apart, within a small tolerance. It should count 50 calls from one start at the far end to the next, and check that the heading on the wrapping draw agrees with the hose direction there. A last case should stop halfway, start again and expect the clot one step from the far end. The hose vertices themselves should match the plain spline samples throughout.

@@ -16,11 +16,18 @@
 		// the joint where we split the image in half
 		private int lineRenderJoint;
 		
+		// points sampled along the hose, and the length of hose before each of them
+		private Vector3[] pathPoints;
+		private float[] pathDistances;
+		
 		private float normalLineWidth = 12;
 		
 		private Transform oilClot;
 		private Renderer clotRenderer;
-		private Vector3 lastClotPos;
+		// amount of AnimateHose calls in one trip of the clot along the hose
+		private int clotTripSteps = 50;
+		// steps made on the current trip, 0 is at the far end of the hose
+		private int clotStep = 0;
 		
 		private GasMeter gasMeter;
 		
@@ -28,6 +35,8 @@
 		{
 			// Overrides the base depth of -110 so this hose draws at -205.
 			zDepth = -205;
+			pathPoints = new Vector3[segments + 1];
+			pathDistances = new float[segments + 1];
 			lineRenderJoint = segments - 1;
 
 			lineRenderer1 = transform.GetChild(0).gameObject.AddComponent<LineRenderer>();
@@ -57,16 +66,14 @@
 				
 				animating = true;
 				
-				// Seeds the last position so the first orientation uses movement from the clot's
-				// current place.
-				lastClotPos = oilClot.position;
 				clotRenderer.enabled = true;
 			}
 			
-			lineRenderJoint -= 2;
-			if(lineRenderJoint <= 0)
+			// After the last step the clot starts a new trip at the far end.
+			clotStep++;
+			if(clotStep >= clotTripSteps)
 			{
-				lineRenderJoint = segments - 1;
+				clotStep = 0;
 			}
 		}
 	
@@ -80,6 +87,8 @@
 			lineRenderer1.SetWidth(normalLineWidth, normalLineWidth);	
 			lineRenderer2.SetWidth(normalLineWidth, normalLineWidth);
 			
+			// The next run starts from the far end again.
+			clotStep = 0;
 			animating = false;
 		}
 
@@ -92,56 +101,90 @@
 				// get the vertices of the spline path of the rope
 				Vector3[] pathVertices = GetHosePath();		
 				iTween.CRSpline path = new iTween.CRSpline(pathVertices);
+				SamplePath(path);
+				
+				// The clot travels from the second last sample to the second one, in steps of
+				// equal length.
+				float tripProgress = (float)clotStep / (clotTripSteps - 1);
+				float clotDistance = Mathf.Lerp(pathDistances[segments - 1], pathDistances[1], tripProgress);
+				lineRenderJoint = FindJoint(clotDistance);
+				PlaceClot(clotDistance);
 						
 				// set the amount of vertices for each part of the hose path
 				lineRenderer1.SetVertexCount(lineRenderJoint + 2);
 				lineRenderer2.SetVertexCount(segments - lineRenderJoint + 2);
 				
-				float interpolateParameter;
 				for (int i = 0; i <= segments; i++)
 				{
-					interpolateParameter = (float)i / segments;			// gets a value ranging from 0 to 1. 
-					
 					// assign all the vertices until the joint to line renderer 1
 					if(i <= (lineRenderJoint + 1))
 					{
-						lineRenderer1.SetPosition(i, path.Interp(interpolateParameter));
+						lineRenderer1.SetPosition(i, pathPoints[i]);
 					}
 								
 					// assign all the vertices from the joint to line renderer 2
 					if(i >= (lineRenderJoint - 1))
 					{
 						// inverse the position
-						lineRenderer2.SetPosition(segments - i, path.Interp(interpolateParameter));
-					}
-					
-					// While animating the clot follows the moving joint; when idle it is parked at
-					// sample 99, next to the far end of the path.
-					if(animating && i == lineRenderJoint)
-					{
-						oilClot.position = path.Interp(interpolateParameter);
-						OrientClotToPath();
-					}
-					else if(!animating && i == 99)
-					{
-						oilClot.position = path.Interp(interpolateParameter);
-						oilClot.up = Vector3.up;
+						lineRenderer2.SetPosition(segments - i, pathPoints[i]);
 					}
 				}	
 			}
 		}	
 		
-		private void OrientClotToPath()
+		private void SamplePath(iTween.CRSpline path)
 		{
-			// Without movement the direction would be zero, so the orientation is kept until the
-			// clot moves.
-			if(lastClotPos != oilClot.position)
+			for (int i = 0; i <= segments; i++)
 			{
-				Vector3 clotDirection = lastClotPos - oilClot.position;
-				// Flattens the direction to the XY plane so the clot turns only within the 2D
-				// view.
-				oilClot.up = new Vector3(clotDirection.x, clotDirection.y, 0);
-				lastClotPos = oilClot.position;
+				// the parameter ranges from 0 to 1
+				pathPoints[i] = path.Interp((float)i / segments);
+				
+				// the first distance always stays 0
+				if(i > 0)
+				{
+					pathDistances[i] = pathDistances[i - 1] + Vector3.Distance(pathPoints[i - 1], pathPoints[i]);
+				}
+			}
+		}
+		
+		// Gets the last sample at or before the given distance. Both ends are left out, because
+		// the line renderers also need the samples next to the joint.
+		private int FindJoint(float distance)
+		{
+			int joint = segments - 1;
+			while(joint > 1 && pathDistances[joint] > distance)
+			{
+				joint--;
+			}
+			return joint;
+		}
+		
+		private void PlaceClot(float clotDistance)
+		{
+			Vector3 jointPoint = pathPoints[lineRenderJoint];
+			Vector3 nextPoint = pathPoints[lineRenderJoint + 1];
+			float offset = Mathf.InverseLerp(pathDistances[lineRenderJoint], pathDistances[lineRenderJoint + 1], clotDistance);
+			oilClot.position = Vector3.Lerp(jointPoint, nextPoint, offset);
+			
+			if(animating)
+			{
+				OrientClotToPath(nextPoint - jointPoint);
+			}
+			else
+			{
+				oilClot.up = Vector3.up;
+			}
+		}
+		
+		private void OrientClotToPath(Vector3 hoseDirection)
+		{
+			// Flattens the direction to the XY plane so the clot turns only within the 2D view.
+			hoseDirection.z = 0;
+			
+			// A section without length has no direction, so the orientation is kept.
+			if(hoseDirection != Vector3.zero)
+			{
+				oilClot.up = hoseDirection;
 			}
 		}
 	}
